Sending an image with the 0x05 transfer packets means building the whole sequence by hand. The caller creates the request header, computes the digest and size, cuts the image into fragments and marks only the final data packet as last. Nothing stops a fragment from being longer than the two-byte length field can hold. Getting any of these details wrong produces a broken transfer without complaint.

The packet class should offer one call that turns an image and a file name into the correct ordered packets for a session. Callers should also be able to tell which packets carry data and which one is last.

Today `TransferPacket` has three shapes chosen by the constructor and `PutBody`. The header shape comes from `TransferPacket(user, false, false)`: session id, `Md5`, the MD5 of the file name bytes, `ImageLength`, the name length and the name. The data shape comes from `TransferPacket(user, true, last)`. It writes a marker ending in 0x01 for intermediate fragments and 0x00 for the last one, then the session id, four zero bytes, a two-byte fragment length and the fragment. The reply shape comes from the single-argument constructor.

The class builds packets correctly one at a time. It knows nothing about a whole transfer, so every caller has to rebuild the same sequence. I know of callers that build a header with `SessionId`, `Md5`, `FileName` and `ImageLength` by hand. They then slice the image with `Take(200)` and `Skip(200)` into two data packets, passing `last` as false and then true. The sequence is easy to get subtly wrong in three ways.

First, `ImageLength` must match the sum of the fragments. Second, exactly the final data packet must have `last` set. That flag drives both the marker and the second argument to the base constructor (`!data || last`), so intermediate fragments pass false and the final one passes true. Third, the fragment length is cast with `(ushort) this.fragment.Length`. A fragment of 65536 bytes would silently write a length of 0 while still putting all the bytes. The comment at that spot already says fragments must not exceed 65535 bytes, but nothing enforces it.

The fix that belongs in this class is a static factory. It takes the user, the session id, the file name, the whole image and a fragment size, and returns the packets in sending order. I call it `CreateTransfer` and return an `IList<TransferPacket>`. The caller sends them one by one through whatever network path it already uses, so the class stays a packet builder and gains no sending logic.

I considered two alternatives. One is to put the slicing into the data constructor itself, for example by passing the whole image and an index. That would change what the existing constructors mean and break how callers use them today. The other is to make the `Fragment` setter throw on oversized arrays. That changes behaviour for existing callers, and the task does not ask for it. The factory never builds an oversized fragment, and the public constant `MaxFragmentLength` (set to `ushort.MaxValue`) gives hand-written code a bound to check against.

The factory validates its inputs before building anything. A null `fileName` or `image` throws `ArgumentNullException`. An empty image throws `ArgumentException`, because a transfer with no data packet would have nothing to mark as last. A `fragmentLength` below 1 or above `MaxFragmentLength` throws `ArgumentOutOfRangeException`. These exceptions need `System`, and the list needs `System.Collections.Generic`, so both go next to the existing `using` inside the namespace, in the file's style.

The header packet gets `SessionId`, `FileName`, `ImageLength = (uint) image.Length` and `Md5 = Util.DoMD5(image)`. `Util.DoMD5` is already called on a byte array in `PutBody` to digest the name, so calling it on the image is the same use. I take the header digest to be the MD5 of the image bytes, which is probably what callers supply today. A caller who needs a different digest can still build the header by hand as before. The header continues to write `fileName.Length`, the character count, as the name length. The factory does not touch `PutBody`, so that stays exactly as it is.

The data loop walks `offset` from 0 in steps of `fragmentLength`. Each fragment is `Math.Min(fragmentLength, image.Length - offset)` bytes, copied with `Array.Copy` into a fresh array. That way no packet shares storage with the caller's image, and a later change to the image cannot alter a packet already built. A fragment is last exactly when `offset + count == image.Length`. Only the final iteration satisfies that, because every earlier one leaves at least one byte after it.

Here is an example. For a 300-byte image with a fragment size of 200, the factory returns three packets. The first is the header with `ImageLength` 300. The second is a data packet with bytes 0 to 199, `last` false, marker 0x100000000000001. The third is a data packet with bytes 200 to 299, `last` true, marker 0x100000000000000. That is exactly the sequence callers build by hand today.

Now a 400-byte image with size 200 gives the header and two data packets. At offset 200 the sum is 400, so the second packet is last and no empty third packet appears. A 150-byte image with size 200 gives the header and one data packet that is both the only and the last fragment. Its base argument is true, as for any last fragment.

I also expose the existing `data` and `last` fields as read-only `IsData` and `IsLast`. The fields already exist but are invisible. A caller iterating the returned list, or a test checking it, otherwise has no way to tell the header from a data packet, or to confirm that only the final one is last, short of serialising them. Both are plain getters and add no new state. For packets built by the reply constructor or the parsing constructor, both fields keep their default false, which reads correctly as not a data packet and not last.

Several comments need updating to match. The file's top comment now mentions that a whole image can be turned into its packets in one call. The data constructor's summary points to the factory as the usual way to build data packets. The comment in `PutBody` about the two-byte fragment length now names `MaxFragmentLength` and notes that the factory respects it. No other comment becomes false: the header layout, the length arithmetic and the reply shape are all untouched.

Nothing existing changes behaviour. The three constructors, all properties and `PutBody` write the same bytes as before. The hand-built sequences in existing code keep compiling and produce the same packets.

A test should pin down five things. First, a 300-byte image at size 200 yields three packets: the first has `IsData` false and `ImageLength` 300, and the two data fragments have lengths 200 and 100 with `IsLast` false then true. Second, a size that divides the image exactly produces no empty trailing fragment. Third, the concatenated fragments equal the original image. Fourth, a size of 0 or 65536 throws. Fifth, the header's `Md5` equals `Util.DoMD5` of the image.

@@ -2,10 +2,13 @@
  * Builds the 0x05 transfer packets for sending a file or image, in one of three shapes chosen by
  * the flags. The first is a request header carrying digests, size and file name, the second a data
  * packet carrying one fragment, and the third a short reply. Every shape begins with an eight-byte
- * marker, the session id and four zero bytes.
+ * marker, the session id and four zero bytes. CreateTransfer turns a whole image into the header
+ * followed by its data packets, in sending order.
  */
 namespace Jallevex.QQ.QQCore.Network.Packet._05
 {
+    using System;
+    using System.Collections.Generic;
     using Jallevex.QQ.QQCore.Bean;
 
     /// <summary>
@@ -23,6 +26,11 @@
         private bool requestSend;
         private uint sessionId;
 
+        /// <summary>
+        /// The largest fragment a data packet can carry, since its length is written in two bytes.
+        /// </summary>
+        public const int MaxFragmentLength = ushort.MaxValue;
+
         protected internal override int CryptographStart => -1;
 
         public uint ImageLength
@@ -67,9 +75,20 @@
             set => this.dataReply = value;
         }
 
+        /// <summary>
+        /// True for a data packet carrying a fragment, false for the request header or a reply.
+        /// </summary>
+        public bool IsData => this.data;
+
+        /// <summary>
+        /// True for the data packet carrying the final fragment of an image.
+        /// </summary>
+        public bool IsLast => this.last;
+
         #region Construct
         /// <summary>
-        /// File Transfer data packet
+        /// File Transfer data packet. To send a whole image, CreateTransfer builds the header and
+        /// every data packet with the correct last flag.
         /// </summary>
         public TransferPacket(QQUser user, bool data, bool last)
             : base(Command.Transfer, !data || last, user)
@@ -92,6 +111,60 @@
         public TransferPacket(ByteBuffer buf, int length, QQUser user)
             : base(buf, length, user)
         {
+        }
+
+        /// <summary>
+        /// Builds every packet needed to send one image: the request header first, then the data
+        /// packets in order, each carrying at most fragmentLength bytes. Only the final data
+        /// packet is marked as last. The digest in the header is the MD5 of the image bytes.
+        /// </summary>
+        /// <param name="user">The sending user.</param>
+        /// <param name="sessionId">The session the packets belong to.</param>
+        /// <param name="fileName">The file name carried in the header.</param>
+        /// <param name="image">The whole image; it must not be empty.</param>
+        /// <param name="fragmentLength">The largest fragment, from 1 to <see cref="MaxFragmentLength"/>.</param>
+        public static IList<TransferPacket> CreateTransfer(QQUser user, uint sessionId, string fileName, byte[] image, int fragmentLength)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("The image must not be empty.", nameof(image));
+            }
+            if (fragmentLength < 1 || fragmentLength > MaxFragmentLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fragmentLength));
+            }
+
+            List<TransferPacket> packets = new List<TransferPacket>();
+            packets.Add(new TransferPacket(user, false, false)
+            {
+                SessionId = sessionId,
+                Md5 = Util.DoMD5(image),
+                FileName = fileName,
+                ImageLength = (uint) image.Length
+            });
+
+            for (int offset = 0; offset < image.Length; offset += fragmentLength)
+            {
+                int count = Math.Min(fragmentLength, image.Length - offset);
+                byte[] fragment = new byte[count];
+                Array.Copy(image, offset, fragment, 0, count);
+                // Only the fragment that reaches the end of the image is the last one.
+                bool last = offset + count == image.Length;
+                packets.Add(new TransferPacket(user, true, last)
+                {
+                    SessionId = sessionId,
+                    Fragment = fragment
+                });
+            }
+            return packets;
         }
         #endregion
 
@@ -113,8 +186,8 @@
                     }
                     buf.PutUInt(this.sessionId);
                     buf.PutUInt(0);
-                    // The fragment length goes in two bytes, so a fragment must not exceed 65535
-                    // bytes.
+                    // The fragment length goes in two bytes, so a fragment must not exceed
+                    // MaxFragmentLength (65535) bytes. CreateTransfer never builds a longer one.
                     buf.PutUShort((ushort) this.fragment.Length);
                     buf.Put(this.fragment);
                 }
